Brightness, Contrast, ScreenSaverTimeout and KeyRepeatRate each accept only a limited range and each report a fallback when nothing is stored, but those numbers exist only inside the property bodies. An out-of-range value is dropped silently, so an editor has to repeat the numbers by hand, and its controls can drift from what the view-model really accepts. Let code that uses the view-model read the lowest accepted value, the highest accepted value and the fallback for each of these four settings, and have the properties follow the same published numbers. Accepted values, fallbacks and null handling must stay as they are.

The four range-checked settings each carry three facts as bare literals: a lower bound and an upper bound in the setter's condition, and a fallback in the getter. Brightness and Contrast take 1 to 100 and fall back to 100, ScreenSaverTimeout takes 1 to 3600 and falls back to 600, and KeyRepeatRate takes 0 to 20 and falls back to 0. Nothing outside the property bodies can ask for any of these.

That matters because the setter gives no answer when it refuses. If Brightness is assigned 101, the condition is false, the service is never asked, and the assignment simply ends. A caller that wants to avoid this has to know the 100 already. The settings editor assigns Brightness and Contrast from the values of its controls, and it also writes 100 and 600 as literals for Brightness and ScreenSaverTimeout, so at least some of these numbers are already written down twice. The limits on its controls are probably set by hand as well, which still has to be checked.

I want the view-model to publish the numbers it enforces. For each setting I add three public constants, for example BrightnessMinimum, BrightnessMaximum and BrightnessDefault, and I make the getter and the setter condition use them. Using them in the properties is the important half: constants that merely sat beside the literals would be one more copy to keep in step, whereas now the published limit is the limit that is applied.

I considered two other routes. Clamping in the setter would spare callers the need to know the range, but it would turn an ignored 101 into a stored 100, which changes what callers get today. Raising an event or an exception on refusal would tell a caller only after the fact, and an exception could break code that now passes an odd value harmlessly. Publishing the range lets a form prevent the bad value in the first place and leaves every assignment behaving as it does now.

Constants suit this because the numbers are fixed and do not depend on an instance or on m_Service. They are uint, like the properties, so the comparisons against the nullable value and the conditional in the getter keep their types. Code-behind can assign them to a control's double-valued minimum or maximum through the ordinary implicit conversion; using them straight from markup would probably need a converter. They have to be reached through the type name, not through an instance, which is normal for C# constants.

Two inputs show that the results hold. Assigning 3601 to ScreenSaverTimeout fails value <= 3600 today, and fails value <= ScreenSaverTimeoutMaximum afterwards, because that constant is 3600; neither form reaches SetRuntimeProperty. Assigning 3600 passes both forms and goes on to the service when there is one. Reading ScreenSaverTimeout with nothing stored gives 600 today and gives ScreenSaverTimeoutDefault, also 600, afterwards. What is new is that a form can read 3600 before it ever offers 3601.

Null needs care, since it is how a setting is cleared. The !value.HasValue test stays first in each condition, so null still skips the range comparison. KeyRepeatRate is the odd one: its lower bound is 0, which a uint always meets, so that half of the check never rejects anything. I still publish KeyRepeatRateMinimum, because a control needs a lower end as much as an upper one, and all four settings then read alike. Its fallback equals its minimum, so a displayed 0 does not by itself show whether a value is stored; that is already so today. The existing comments that quote 100, 0 or 101, 1 to 3600 and 20 remain true.

A test should pin the constants to the properties. With a service stub that accepts everything, it would assign the minimum and the maximum of each setting and expect the stub to be called, then assign the maximum plus one and expect no call. For the three-setting group that starts at 1, it would also assign the minimum minus one and expect no call. On a fresh instance each getter should return its default constant, and assigning null should still reach the stub. Literal assertions on the twelve numbers are worthwhile too, so that a later change of range is a deliberate one.

@@ -107,17 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// The Brightness setter lets BrightnessMinimum to BrightnessMaximum (inclusive) or null
+        /// through to the service; the getter returns BrightnessDefault while nothing is stored.
+        /// </summary>
+        public const uint BrightnessMinimum = 1;
+        public const uint BrightnessMaximum = 100;
+        public const uint BrightnessDefault = 100;
+
         private uint? _Brightness;
         public uint? Brightness
         {
             // Example: with nothing stored, the getter returns 100 while BrightnessHasValue is
             // false, so callers can tell a default from a stored 100.
-            get { return _Brightness.HasValue ? _Brightness : 100; }
+            get { return _Brightness.HasValue ? _Brightness : BrightnessDefault; }
             set
             {
                 // Null passes the check and clears the setting if the service agrees; 0 or 101 is
                 // ignored without notice and without calling the service.
-                if (!value.HasValue || (value >= 1 && value <= 100))
+                if (!value.HasValue || (value >= BrightnessMinimum && value <= BrightnessMaximum))
                 {
                     if (m_Service != null && m_Service.SetRuntimeProperty("Brightness", value))
                     {
@@ -132,13 +140,21 @@
             get { return _Brightness.HasValue ? true : false; }
         }
 
+        /// <summary>
+        /// The Contrast setter lets ContrastMinimum to ContrastMaximum (inclusive) or null through
+        /// to the service; the getter returns ContrastDefault while nothing is stored.
+        /// </summary>
+        public const uint ContrastMinimum = 1;
+        public const uint ContrastMaximum = 100;
+        public const uint ContrastDefault = 100;
+
         private uint? _Contrast;
         public uint? Contrast
         {
-            get { return _Contrast.HasValue ? _Contrast : 100; }
-            set
-            {
-                if (!value.HasValue || (value >= 1 && value <= 100))
+            get { return _Contrast.HasValue ? _Contrast : ContrastDefault; }
+            set
+            {
+                if (!value.HasValue || (value >= ContrastMinimum && value <= ContrastMaximum))
                 {
                     if (m_Service != null && m_Service.SetRuntimeProperty("Contrast", value))
                     {
@@ -173,14 +189,22 @@
             get { return _ScreenSaverMode.HasValue ? true : false; }
         }
 
+        /// <summary>
+        /// The ScreenSaverTimeout setter lets ScreenSaverTimeoutMinimum to ScreenSaverTimeoutMaximum
+        /// (inclusive) or null through; the getter returns ScreenSaverTimeoutDefault when unset.
+        /// </summary>
+        public const uint ScreenSaverTimeoutMinimum = 1;
+        public const uint ScreenSaverTimeoutMaximum = 3600;
+        public const uint ScreenSaverTimeoutDefault = 600;
+
         private uint? _ScreenSaverTimeout;
         public uint? ScreenSaverTimeout
         {
-            get { return _ScreenSaverTimeout.HasValue ? _ScreenSaverTimeout : 600; }
+            get { return _ScreenSaverTimeout.HasValue ? _ScreenSaverTimeout : ScreenSaverTimeoutDefault; }
             set
             {
                 // Accepts 1 to 3600; the getter's fallback of 600 lies inside that range.
-                if (!value.HasValue || (value >= 1 && value <= 3600))
+                if (!value.HasValue || (value >= ScreenSaverTimeoutMinimum && value <= ScreenSaverTimeoutMaximum))
                 {
                     if (m_Service != null && m_Service.SetRuntimeProperty("ScreenSaverTimeout", value))
                     {
@@ -195,15 +219,23 @@
             get { return _ScreenSaverTimeout.HasValue ? true : false; }
         }
 
+        /// <summary>
+        /// The KeyRepeatRate setter lets KeyRepeatRateMinimum to KeyRepeatRateMaximum (inclusive)
+        /// or null through; the getter returns KeyRepeatRateDefault while nothing is stored.
+        /// </summary>
+        public const uint KeyRepeatRateMinimum = 0;
+        public const uint KeyRepeatRateMaximum = 20;
+        public const uint KeyRepeatRateDefault = 0;
+
         private uint? _KeyRepeatRate;
         public uint? KeyRepeatRate
         {
-            get { return _KeyRepeatRate.HasValue ? _KeyRepeatRate : 0; }
+            get { return _KeyRepeatRate.HasValue ? _KeyRepeatRate : KeyRepeatRateDefault; }
             set
             {
                 // The lower bound is always met for uint, so only values above 20 are rejected; an
                 // unset value reads as 0.
-                if (!value.HasValue || (value >= 0 && value <= 20))
+                if (!value.HasValue || (value >= KeyRepeatRateMinimum && value <= KeyRepeatRateMaximum))
                 {
                     if (m_Service != null && m_Service.SetRuntimeProperty("KeyRepeatRate", value))
                     {
